When a visual shape cannot be added, redrawn, replaced in its layer or given text, the failure is a bare cast, index or null reference error that does not say which shape is at fault. A failed replacement can also leave the layer with the old element already removed. These failures should identify the shape and the reason, with an impossible replacement reported as an invalid operation that leaves the layer's contents untouched. Harmless states should stop failing: a group fill with no ancestor to supply it, a compound outline without a pen, and render bounds of zero-size shapes, which should be empty.

The failures here fall into two groups. In some, something is really wrong and the exception hides what it was. In others nothing is wrong at all, yet painting or measuring still throws. I want to treat them differently: the first group should keep throwing but explain itself, and the second should give the obvious answer.

The simplest member of the first group is the plain cast. AddChild casts its argument to WpfVisualShape, Refresh casts whatever DrawShape returns, and DrawText casts the context's workbook. The runtime's text for a failed cast names two types at best. It does not say which shape was being handled, and on a sheet with many drawings that is the first thing I need to know.

For identification I use what the element already holds: the model Shape's own text and Bounds. I don't assume that the model offers a friendlier label. Its text may turn out to be only a type name, so the position and size are there to tell two similar shapes apart. Numbers are formatted with the invariant culture, so the same shape reads the same on every machine. An element that has not been laid out yet simply reports zeros, which is still honest.

The two casts to WpfVisualShape share one conversion that keeps InvalidCastException, so code that already catches that type keeps working. Null has to pass through it, because a cast lets null through and Refresh tests the result for null before replacing anything. If the conversion rejected null, a redraw that yields no element would become an error, and that is not wanted.

DrawText differs slightly. Today a null workbook survives the cast and then fails on the Spread access with a null reference. I fold both cases into one InvalidCastException that says the drawing context has either the actual type or null. That changes the exception type for the null case, but text cannot be built without the workbook either way, and one clear failure is easier to act on than two.

The replacement inside Refresh is the most serious case. It looks up this element in layer.Children, removes it at once, and only then looks it up in _shapes and removes it there. Neither index is checked. For a shape inside a group, the layer is found through the root shape's element, so the member itself is probably not a direct child of that layer. IndexOf then gives -1, and RemoveAt(-1) throws an out-of-range error that mentions neither the shape nor the layer.

The order matters as much as the message. Suppose the element is at index 2 in Children but missing from _shapes. Today it is removed from Children, then the second removal fails with -1, and the layer has lost an element without receiving its replacement. In the new order both indices are found first, the check sees 2 and -1, and an InvalidOperationException carrying both numbers is thrown while the two lists are still as they were. If the indices are 2 and 1, both checks pass and the replacement goes in at 2 and 1, just as it does now.

Preparing the replacement also belongs before the removal. Cloning for another pane can fail, and a replacement that still has a parent cannot be inserted, because a WPF element has only one parent. Today both would surface after the old element is gone. I therefore do the pane comparison and the clone first, then refuse a replacement whose Parent is still set. That refusal takes nothing away: inserting such an element throws already, only later and with the layer half changed.

I considered letting a group member be swapped inside its group's own panel rather than reporting it. That would be a new feature with its own questions about ordering and 3-D groups, and it goes beyond making the failure clear. I also considered catching the exception and restoring the lists, but a rollback is harder to get right than checking first. ShapesLayer calls Refresh on its shapes directly, so leaving its lists intact on failure has practical value there.

In the second group, PaintedFill walks upward while the fill is Brush.Group. The loop condition tests shape for null, but the body reads shape.Fill straight after moving to the parent, before that test can run again. A group-filled element with no WpfVisualShape parent therefore throws a null reference in the middle of painting. Reading the fill conditionally gives null, and the existing loop condition then ends the walk. Null is already what this property gives when the ancestor it reaches has no fill set, so the brush lookup should probably treat it as no fill; that is worth confirming. Throwing a descriptive error instead would be wrong, since a missing fill is no reason to stop painting.

Measurement has a similar gap for outlines whose style is not solid. The compound parts are measured with the pen, but only the geometry array is checked, not the pen. Without a pen there is no outline to measure, so the parts can be skipped. I put the condition on that branch only and leave the solid branch alone, because I have no reason to change what it returns when the pen is missing.

The last gap concerns Rect.Empty, which is the answer for a rectangle with neither width nor height. Rect.Offset refuses to work on an empty rectangle and throws InvalidOperationException. Take a stroke-free parent of 100 by 50 with one child at (10, 20) and zero size. Today the child's empty result is offset by (10, 20) and the parent's measurement fails. With the check, the child contributes nothing and the result is (0, 0, 100, 50). A child at the same place sized 50 by 30 is still offset to (10, 20, 50, 30) and joined in.

The parameterless GetRenderBounds has the same problem with its own result, so a zero-size element now yields Rect.Empty rather than an exception. I prefer that to a zero-size rectangle at the element's position, because it matches the answer of the overload it relies on and disappears in a Union. The summary needs to say so, since a caller that reads Width or offsets the result should check IsEmpty first. Callers that do arithmetic on the result still have to be checked for that.

Tests should pin both sides. For the errors: a foreign child and a foreign workbook give InvalidCastException with the shape's position in the text, and a replacement for an element missing from either list gives InvalidOperationException with Children and _shapes unchanged in count and order. For the harmless states: a parentless group fill returns null, a compound outline without a pen measures as the plain rectangle, and the zero-size child above leaves its parent's bounds unchanged. One successful replacement should also confirm that the indices and PreviewShape carry over.

@@ -322,12 +322,48 @@
 
         #region IDrawGeometry
         /// <summary>
-        /// The cast throws InvalidCastException for any IVisualShape that is not a WpfVisualShape.
+        /// Throws InvalidCastException, naming this shape and the type received, for any
+        /// IVisualShape that is not a WpfVisualShape.
         /// </summary>
         public virtual void AddChild(IVisualShape child)
         {
-            var visualShape = (WpfVisualShape)child;
+            var visualShape = ToWpfVisualShape(child, "add a child to");
             this.Children.Add(visualShape);
+        }
+
+        /// <summary>
+        /// Casts an element to WpfVisualShape and lets null through, as a plain cast does. On a
+        /// mismatch the InvalidCastException tells which shape was being handled; action completes
+        /// the sentence "Cannot ... shape".
+        /// </summary>
+        private WpfVisualShape ToWpfVisualShape(object element, string action)
+        {
+            var visualShape = element as WpfVisualShape;
+            if (visualShape == null && element != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} {1}: expected a WpfVisualShape but got {2}.",
+                    action, DescribeShape(), DescribeType(element)));
+            }
+
+            return visualShape;
+        }
+
+        /// <summary>
+        /// Identifies this element in error messages by its model shape and its Bounds, which are
+        /// relative to the parent shape.
+        /// </summary>
+        private string DescribeShape()
+        {
+            var bounds = Bounds;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "shape '{0}' at ({1}, {2}) sized {3} x {4}",
+                Shape, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -705,7 +741,9 @@
                 while (shape != null && fill == GrapeCity.Drawing.Brush.Group)
                 {
                     shape = shape.VisualShapeParent;
-                    fill = shape.Fill;
+                    // Without an ancestor to supply the group fill there is nothing to paint
+                    // with; the result is null, as for an ancestor that has no fill.
+                    fill = shape?.Fill;
                 }
 
                 return fill;
@@ -879,7 +917,8 @@
                         {
                             // stroke region for dash line
                             var strokeGeoArray = geometry.GetLineCompound(Stroke, out var widthArray);
-                            if (strokeGeoArray != null && strokeGeoArray.Length > 0)
+                            // Without a pen no outline is drawn, so there is no stroke to measure.
+                            if (pen != null && strokeGeoArray != null && strokeGeoArray.Length > 0)
                             {
                                 for (var k = 0; k < strokeGeoArray.Length; k++)
                                 {
@@ -911,8 +950,13 @@
                     var y = childBounds.Y;
                     childBounds.Location = default;
                     var childRenderBounds = child.GetRenderBounds(childBounds);
-                    childRenderBounds.Offset(x, y);
-                    renderBounds.Union(childRenderBounds);
+                    // A child of zero size yields Rect.Empty, which cannot be offset and adds
+                    // nothing to the union.
+                    if (!childRenderBounds.IsEmpty)
+                    {
+                        childRenderBounds.Offset(x, y);
+                        renderBounds.Union(childRenderBounds);
+                    }
                 }
             }
 
@@ -921,7 +965,8 @@
         /// <summary>
         /// Does the same for this element: it measures from the origin using the size of Bounds,
         /// then moves the result back to the position of Bounds, so the result is in the parent's
-        /// coordinates.
+        /// coordinates. An element with zero width and zero height gives Rect.Empty, so callers
+        /// should check IsEmpty before they offset the result or read its size.
         /// </summary>
         internal virtual Rect GetRenderBounds()
         {
@@ -930,7 +975,11 @@
             var y = rect.Y;
             rect.Location = default;
             rect = GetRenderBounds(new Rectangle(0, 0, rect.Width, rect.Height));
-            rect.Offset(x, y);
+            // Rect.Offset throws on an empty rectangle.
+            if (!rect.IsEmpty)
+            {
+                rect.Offset(x, y);
+            }
             return rect;
         }
 
@@ -1015,9 +1064,9 @@
             // The transforms of this element and all child shapes are updated from the new Bounds
             // before the model shape is redrawn.
             ApplyTransformPrivate(Shape, Bounds, true);
-            // DrawShape may return this element or a different one; the cast throws if it returns
-            // another IVisualShape type.
-            var visualShape = (WpfVisualShape)Shape.DrawShape(_owner.Workbook, _owner, Bounds.Size);
+            // DrawShape may return this element, a different one or null; another IVisualShape
+            // type is reported with an InvalidCastException that names this shape.
+            var visualShape = ToWpfVisualShape(Shape.DrawShape(_owner.Workbook, _owner, Bounds.Size), "redraw");
 
             var parent = this.Parent;
             // For a shape inside a group, the layer is found through the root shape's element,
@@ -1038,33 +1087,49 @@
                 {
                     var viewPort = layer.Viewport;
 
+                    // Both slots and the replacement are settled before the layer is touched, so
+                    // a replacement that cannot be made leaves both lists as they were.
                     var removeObj = this;
                     var removeObjIndex = layer.Children.IndexOf(removeObj);
+                    var removeVSIndex = layer._shapes.IndexOf(removeObj);
+                    if (removeObjIndex < 0 || removeVSIndex < 0)
+                    {
+                        // A member of a group, for example, is hosted by the group's element and
+                        // has no slot of its own in the layer.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot replace {0}: its layer does not hold it directly (index in Children {1}, index in _shapes {2}).",
+                            DescribeShape(), removeObjIndex, removeVSIndex));
+                    }
+
+                    var wpfLayer = visualShape.Parent as ShapesLayer;
+                    if (wpfLayer != null)
+                    {
+                        // An element already hosted by a layer of another pane is cloned for
+                        // this layer, because a WPF element can have only one parent.
+                        if (viewPort.PaneColumn != wpfLayer.Viewport.PaneColumn ||
+                            viewPort.PaneRow != wpfLayer.Viewport.PaneRow)
+                        {
+                            visualShape = visualShape.Clone(layer);
+                        }
+                    }
+
+                    if (visualShape.Parent != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot replace {0}: the new element already belongs to {1}.",
+                            DescribeShape(), DescribeType(visualShape.Parent)));
+                    }
+
                     layer.Children.RemoveAt(removeObjIndex);
-                    var removeVSIndex = layer._shapes.IndexOf(removeObj);
                     layer._shapes.RemoveAt(removeVSIndex);
-                    if (visualShape != null)
-                    {
-                        var wpfLayer = visualShape.Parent as ShapesLayer;
-                        if (wpfLayer != null)
-                        {
-                            // An element already hosted by a layer of another pane is cloned for
-                            // this layer, because a WPF element can have only one parent.
-                            if (viewPort.PaneColumn != wpfLayer.Viewport.PaneColumn ||
-                                viewPort.PaneRow != wpfLayer.Viewport.PaneRow)
-                            {
-                                visualShape = visualShape.Clone(layer);
-                            }
-                        }
-                        layer.Children.Insert(removeObjIndex, visualShape);
-                        layer._shapes.Insert(removeVSIndex, visualShape);
-                        if (removeObj.PreviewShape != null)
-                        {
-                            visualShape.PreviewShape = removeObj.PreviewShape;
-                        }
-
-                        visualShape.Bounds = Bounds;
-                    }
+                    layer.Children.Insert(removeObjIndex, visualShape);
+                    layer._shapes.Insert(removeVSIndex, visualShape);
+                    if (removeObj.PreviewShape != null)
+                    {
+                        visualShape.PreviewShape = removeObj.PreviewShape;
+                    }
+
+                    visualShape.Bounds = Bounds;
                 }
 
                 if (Shape.Selected)
@@ -1093,8 +1158,16 @@
         /// </summary>
         public virtual bool DrawText(IDrawingContext drawingContext, TextDocument txDoc, Rectangle textRect)
         {
-            // The cast throws when the context's workbook is not a WpfWorkbook.
-            var workbook = (GrapeCity.Wpf.SpreadSheet.UI.WpfWorkbook)drawingContext.Workbook;
+            // Text can only be built for a WpfWorkbook; any other workbook, or none, is reported
+            // together with the shape whose text was to be drawn.
+            var workbook = drawingContext.Workbook as GrapeCity.Wpf.SpreadSheet.UI.WpfWorkbook;
+            if (workbook == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot draw the text of {0}: expected a WpfWorkbook but the drawing context has {1}.",
+                    DescribeShape(), DescribeType(drawingContext.Workbook)));
+            }
+
             var spread = workbook.Spread;
             var zoomFactor = drawingContext.ZoomScale;
             var bodyProperties = txDoc.BodyProperties;
